When several bought items overflow the truck, items whose volume type has no matching spot are spread over all truck spots using their own counter. Items that do have matching spots use a separate count per type. Neither side knows what the other has placed, so a typeless item and a typed item can be put at exactly the same height on the same spot, inside each other. Overflow items should share one picture of how full each spot is. Each new item should go on top of the least-filled eligible spot, so no two extra items ever land in the same place.

OverflowPrefix keeps two independent counters. Used is a dictionary keyed by volume type. For an item whose type has matching spots, it picks `matching[taken % matching.Count]` and the layer `taken / matching.Count`. _anyUsed is a single integer for items whose type matches no spot. Those items go to `Spots[_anyUsed % Spots.Count]` at layer `_anyUsed / Spots.Count`, cycling over every spot regardless of type. The final height is always `0.6f + 0.6f * stack` above the chosen spot.

The problem is that both paths can choose the same spot and compute the same layer without either one knowing. Take Spots as [A at p0, A at p1, B at p2], and an item of some type C that has no spot. It arrives first: _anyUsed is 0, so it goes to Spots[0], stack 0, at p0 + 0.6 up. Then an item of type A arrives. Used[A] is 0, matching[0] is the spot at p0, stack 0, so it also goes to p0 + 0.6 up. The order does not matter; A first and then C gives the same collision. Two rigidbodies spawned inside each other get pushed apart violently or wedge together, which defeats the point of keeping the items neatly in the truck.

Two typed items of different types cannot collide, because their matching lists are disjoint sets of spots. So the overlap comes only from the fallback path. But the fix that makes sense is to stop counting per type altogether and count per spot. I'll keep a List<int> Layers parallel to Spots, where Layers[i] is how many extra items already sit on Spots[i], whatever their type. Used and _anyUsed then have no job left and go away. Both are private, so nothing outside this class depends on them.

With per-spot counts, choosing a spot becomes one rule for both cases. Among the eligible spots, take the one with the fewest layers, and on a tie take the earliest. The eligible spots are those of the item's type, or all spots when none has that type. I'll put this in a small private helper, PickSpot, that returns the index into Spots. OverflowPrefix then reads the layer from Layers[index], increments it, and computes the position from Spots[index].Value with the unchanged 0.6 formula.

I could have kept the modulo cycling and only made the fallback path skip spots already used by typed items. That still needs per-spot knowledge, and it gets awkward once the fallback has to stack. Least-filled with earliest-first tie-breaking is simpler and also reproduces the old behaviour exactly when only one type is involved. With 3 matching spots, the first three items get indices 0, 1, 2 at layer 0, and the fourth goes back to index 0 at layer 1. After four items the layers are [2, 1, 1], so the fifth item picks index 1 at layer 1. That is the same as the old 4 % 3 = 1 and 4 / 3 = 1, and the same example the existing comment gives. I'll move that comment to the helper, since that is where the cycling now happens.

Under the new rule, the mixed example works out like this. The C item sees all layers at 0 and takes index 0, at p0 + 0.6 up, and Layers[0] becomes 1. The A item considers only indices 0 and 1, finds Layers[1] = 0 < 1, and takes p1 + 0.6 up. Now the order A then C. A takes index 0, and C, looking at all three spots, finds index 1 empty and takes p1 + 0.6 up. No overlap in either order. A later B item would then take p2, where nothing has been placed yet.

Layers has to be filled in step with Spots in PopulatePatch.Prefix. I'll clear it next to Spots and Placed, before the host check, and add a 0 right after each Spots.Add inside the loop. That needs braces around the two statements under `if (volume != null)`. If reading a volume throws partway through, the exception fires while the arguments of Spots.Add are being evaluated. So either both lists grow for that volume or neither does, and the catch leaves them the same length. On a non-host both stay empty, so the existing comment about Spots staying empty remains true. OverflowPrefix still returns early on `Spots.Count == 0`, which also guarantees PickSpot always finds at least one candidate. Its result therefore never stays at -1.

PickSpot first checks with Linq whether any spot has the type, and then makes a single indexed pass. It skips non-matching spots only when a match exists, and keeps the index with the strictly smallest layer. Using strict less-than is what makes ties resolve to the earliest index, which preserves the ordered cycling. The `System.Linq` import stays in use through `Any`, and `ToList` is no longer needed.

Nothing visible to callers changes. TryApply keeps its signature and return values, so the calls in Plugin still behave the same, and the config switch still simply turns the whole thing on or off. The Postfix log line reads Placed exactly as before, and Placed still receives one name per placed item. The only observable difference is where overflow items end up when typed and typeless items are mixed. For a single type it is identical.

I also have to update the header comment. It currently says the position is rewritten to "a spot of the item's volume type". That is incomplete today and will be wrong in spirit afterwards, so it should say that each spot's layer count is recorded alongside it and that the least-filled eligible spot is chosen. The comment describing the fallback's "one counter over all spots" disappears along with that code.

A test should pin down three things. First, one type with three spots gives the same index and layer sequence as before for five items: (0,0), (1,0), (2,0), (0,1), (1,1). Second, a typeless item followed by a typed item of a type whose first matching spot is the same spot never yields equal positions, in either order. Third, a typeless item with spots of mixed fill picks the lowest-filled spot overall, not the next one in a round-robin.

One edge case remains: several volumes of the same type at the same position. Each still has its own layer counter, so items could coincide there. That comes from the level data rather than from this logic, and the old code had the same exposure, so I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Moves extra bought items that don't fit the truck's item spots onto the truck instead of outside
  * it. Before the game populates the truck's item volumes, PopulatePatch resets the shared state
- * and, on the host, records each volume's type and position in Spots. Another add-on's overflow
- * spawn method is prefixed so that its position argument is rewritten to a spot of the item's
- * volume type. The postfix then logs the names collected in Placed.
+ * and, on the host, records each volume's type and position in Spots, with an empty layer count
+ * for each in Layers. Another add-on's overflow spawn method is prefixed so that its position
+ * argument is rewritten to the least-filled spot of the item's volume type, or of all spots when
+ * no spot has that type. The postfix then logs the names collected in Placed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,10 @@
         AccessTools.FieldRefAccess<Item, SemiFunc.itemVolume>("itemVolume");
 
     private static readonly List<KeyValuePair<SemiFunc.itemVolume, Vector3>> Spots = new();
-    private static readonly Dictionary<SemiFunc.itemVolume, int> Used = new();
+    // Layers[i] counts the extra items already placed on Spots[i], whatever their volume type, so
+    // items with and without a matching spot never end up at the same height on the same spot.
+    private static readonly List<int> Layers = new();
     private static readonly List<string> Placed = new();
-    private static int _anyUsed;
 
     internal static bool TryApply(Harmony harmony)
     {
@@ -59,14 +61,16 @@
                 // Clearing happens before the host check, so on a non-host Spots stays empty and
                 // OverflowPrefix leaves every position untouched.
                 Spots.Clear();
-                Used.Clear();
+                Layers.Clear();
                 Placed.Clear();
-                _anyUsed = 0;
                 if (!SemiFunc.IsMasterClient() || ItemManager.instance == null) return;
                 foreach (var volume in ItemManager.instance.itemVolumes)
                     if (volume != null)
+                    {
                         Spots.Add(new KeyValuePair<SemiFunc.itemVolume, Vector3>(
                             VolumeTypeRef(volume), volume.transform.position));
+                        Layers.Add(0);
+                    }
             }
             catch (System.Exception e)
             {
@@ -81,36 +85,34 @@
         }
     }
 
+    // Returns the index in Spots of the spot with the fewest layers among the spots of the given
+    // volume type, or among all spots when none has that type. Ties go to the earliest spot, so
+    // items of a single type still cycle through their spots and start a new layer once all of
+    // them are taken. For example, with 3 matching spots the 5th item finds layers 2, 1, 1, so it
+    // goes to index 1 at stack 1. Spots must not be empty.
+    private static int PickSpot(SemiFunc.itemVolume type)
+    {
+        var anyMatching = Spots.Any(s => s.Key == type);
+        var best = -1;
+        for (var i = 0; i < Spots.Count; i++)
+        {
+            if (anyMatching && Spots[i].Key != type) continue;
+            if (best < 0 || Layers[i] < Layers[best]) best = i;
+        }
+        return best;
+    }
+
     private static void OverflowPrefix(Item item, ref Vector3 position)
     {
         try
         {
             if (Spots.Count == 0 || item == null) return;
-            var type = ItemVolumeRef(item);
-            var matching = Spots.Where(s => s.Key == type).ToList();
-            Vector3 spot;
-            int stack;
-            if (matching.Count > 0)
-            {
-                // Used counts items per volume type and cycles through that type's spots, starting
-                // a new layer once all of them are taken. For example, with 3 matching spots the
-                // 5th item has taken 4, so it goes to index 1 (4 % 3) at stack 1 (4 / 3).
-                var taken = Used.TryGetValue(type, out var used) ? used : 0;
-                Used[type] = taken + 1;
-                spot = matching[taken % matching.Count].Value;
-                stack = taken / matching.Count;
-            }
-            else
-            {
-                // Items whose type has no matching spot share one counter over all spots, using
-                // the same cycle and stacking rule.
-                spot = Spots[_anyUsed % Spots.Count].Value;
-                stack = _anyUsed / Spots.Count;
-                _anyUsed++;
-            }
+            var index = PickSpot(ItemVolumeRef(item));
+            var stack = Layers[index];
+            Layers[index] = stack + 1;
             // Each layer sits 0.6 higher, so stack 0 is placed 0.6 above the spot and stack 1 is
             // placed 1.2 above it.
-            position = spot + Vector3.up * (0.6f + 0.6f * stack);
+            position = Spots[index].Value + Vector3.up * (0.6f + 0.6f * stack);
             Placed.Add(item.itemName);
         }
         catch (System.Exception e)
